Several enums here describe the same pieces under different numbers. A piece attribute and its compute type disagree, and so do a piece kind and the matching stage goal sub type, so converting with a number cast silently gives the wrong member, and no fixed offset works for the collect pieces. Code that needs the counterpart should be able to ask for it directly: both ways between piece kind and goal sub type, and from attribute to compute type. Anything without a counterpart should give the target's empty member. All existing names and numbers must stay.

The enums here overlap in meaning without overlapping in number. MovingChessAttr and ComputeType both name the plain unit, the shock waves, the hurricane, the gas and the two collect pieces. MovingChessType and StagePassSubType both name six numbered kinds and two collect kinds. The summaries on StagePassSubType and ComputeType already warn that the numbers differ, but a warning is all there is: nothing helps someone who actually needs to get from one to the other.

The danger is that a wrong conversion compiles and usually yields a perfectly valid member. Casting CT_NormalUnit, which is 0, to ComputeType gives None, as the summary says. Casting SPST_3, which is 5, to MovingChessType gives MCT_5, a real kind but the wrong one. Neither case throws, so the mistake would show up only as odd behaviour on the board or in goal counting.

The next thing someone would try is an offset: add one for the attributes, subtract two for the goal sub types. That holds for the runs the summaries describe, then breaks at the collect members. CT_COLLECT2 is 6, and one more is 7, while ComputeType.COLLECT2 sits at 13, right after COLLECT1 at 12. SPST_Collect1 is 0, and two less is -2, which no piece kind uses, while MCT_COLLECT1 is 16.

So I want the mapping to go by name, with each pair spelled out. A switch per direction does that. It is longer than arithmetic, but each pair can be checked by eye, and it does not care if somebody later inserts a member in the middle of ComputeType, whose members are numbered implicitly and would shift from that point on.

Renumbering the enums so that casts line up would be the other obvious route, and I rule it out. Stage goals and piece kinds are the sort of numbers that probably come in from stage configuration, so moving them could quietly change what existing data means. Keeping every member and value as it is means current casts, comparisons and stored numbers mean exactly what they mean today.

I write the conversions as extension methods in small static classes next to the enum they start from. C# enums cannot carry methods of their own, and an extension reads naturally at the call site: attr.ToComputeType(), type.ToPassSubType(), subType.ToMovingChessType(). They need no import beyond the zoo namespace that anyone using these enums already has in scope, and plain switch statements keep them within any language version the project is likely to compile with.

For the attribute mapping there are seven real members and CT_None. Today (ComputeType)MovingChessAttr.CT_COLLECT2 evaluates to 6, which is not COLLECT2 but CrossShockWave, a combined explosion. With the new method the same input returns ComputeType.COLLECT2. CT_NormalUnit returns NormalUnit, value 1, where the cast gives None. CT_None returns None, where the cast would give -1, a number ComputeType does not define at all.

I leave out a way back from ComputeType to MovingChessAttr. ComputeType also holds combined effects and entries such as LASTPANG and Toy, which are not attributes of a single piece. Mapping all of those to CT_None would throw away information behind a method that looks like a true inverse. If someone needs it later, they should decide what those cases mean; guessing now would only hide the question.

Between piece kind and goal sub type both directions make sense, because each goal sub type names exactly one kind. Taking SPST_Collect1 as the example, the cast to MovingChessType gives 0, which is MCT_0, an ordinary kind; the new method gives MCT_COLLECT1. Going the other way, casting MCT_COLLECT1 to StagePassSubType gives 16, well past SPST_5 at 7, whereas ToPassSubType returns SPST_Collect1.

MovingChessType has members that no goal sub type matches: MCT_SpecialGas, MCT_RANDOM, the empty marker and the count member MCT_TYPENUM. I let those fall to the default and return SPST_None. The count is the sneaky one: it is 6, so a cast turns it into SPST_4, which looks like a real goal. Returning the empty member says plainly that there is nothing to collect under that kind.

Undefined numbers take the same default branch, whether they are negative or too large. I prefer that to throwing, since all three target enums already have an explicit empty member for saying no value, and since a conversion asked for in the middle of a board update is a poor place to raise an exception. A caller that wants to treat the situation as an error can compare the result with SPST_None, MCT_None or ComputeType.None.

Nothing that exists has to change to accommodate this. The collect prefab dictionary in the game class is keyed by MovingChessType, and the kinds keep their numbers, so its lookups behave as they do now. The DelayType comparison in the chess class has nothing to do with these mappings. What still has to be checked is whether some other part of the program already offers an extension under one of these three names on the same enum, which would make such calls ambiguous.

The comments need attention as well. The header says there is no logic, which stops being true, so it should say that by-name mappings are the one exception. The two warnings about differing numbers remain correct as far as they go, but they suggest a steady gap. I want them to mention that the collect members break it, and to point at the methods, so a reader who meets the trap also finds the way round it.

Tests can stay small. One should check all seven attributes against the compute type of the same name, with CT_None giving None. Another should take every StagePassSubType member to a piece kind and back and expect the same member, which covers both switches and catches a crossed pair unless both are crossed alike; asserting SPST_0 against MCT_0 and SPST_Collect2 against MCT_COLLECT2 directly closes most of that hole. A last one should pin MCT_TYPENUM, MCT_SpecialGas and MCT_RANDOM to SPST_None, and an undefined number such as 99 to the empty member in all three mappings.

@@ -1,6 +1,7 @@
 /*
  * Plain constants for the board game: board size, directions, erase effects, board and piece
- * states, piece kinds and attributes, tools, stage goals and guide steps. There is no logic;
+ * states, piece kinds and attributes, tools, stage goals and guide steps. The only logic is the
+ * by-name mapping between enums that list the same things under different numbers. In the enums,
  * members given an explicit number keep it, while members without one count up from the member
  * before, so inserting or reordering them shifts every later value. Several enums use -1 as an
  * empty value, and several end with a member that is a count or sits one past the last real value.
@@ -172,6 +173,38 @@
         CT_COLLECT2 = 6,
     };
 
+    /// <summary>
+    /// Maps a piece attribute by name onto the enum that numbers the same attributes differently.
+    /// </summary>
+    public static class MovingChessAttrExtensions
+    {
+        /// <summary>
+        /// Returns the ComputeType of the same name; CT_None and undefined values give None.
+        /// </summary>
+        public static ComputeType ToComputeType(this MovingChessAttr attr)
+        {
+            switch (attr)
+            {
+                case MovingChessAttr.CT_NormalUnit:
+                    return ComputeType.NormalUnit;
+                case MovingChessAttr.CT_SpecialVerticalShockWave:
+                    return ComputeType.SpecialVerticalShockWave;
+                case MovingChessAttr.CT_SpecialHorizontalShockWave:
+                    return ComputeType.SpecialHorizontalShockWave;
+                case MovingChessAttr.CT_SpecialHurricane:
+                    return ComputeType.SpecialHurricane;
+                case MovingChessAttr.CT_SpecialGas:
+                    return ComputeType.SpecialGas;
+                case MovingChessAttr.CT_COLLECT1:
+                    return ComputeType.COLLECT1;
+                case MovingChessAttr.CT_COLLECT2:
+                    return ComputeType.COLLECT2;
+                default:
+                    return ComputeType.None;
+            }
+        }
+    }
+
     //the moving chess's type
     public enum MovingChessType
     {
@@ -193,6 +226,41 @@
         MCT_EMPTY = 19,
         MCT_RANDOM = 20,
     };
+
+    /// <summary>
+    /// Maps a piece kind by name onto the stage goal sub type that counts it.
+    /// </summary>
+    public static class MovingChessTypeExtensions
+    {
+        /// <summary>
+        /// Kinds without a goal sub type, such as MCT_SpecialGas, MCT_RANDOM or the count
+        /// MCT_TYPENUM (6), and undefined values give SPST_None.
+        /// </summary>
+        public static StagePassSubType ToPassSubType(this MovingChessType type)
+        {
+            switch (type)
+            {
+                case MovingChessType.MCT_0:
+                    return StagePassSubType.SPST_0;
+                case MovingChessType.MCT_1:
+                    return StagePassSubType.SPST_1;
+                case MovingChessType.MCT_2:
+                    return StagePassSubType.SPST_2;
+                case MovingChessType.MCT_3:
+                    return StagePassSubType.SPST_3;
+                case MovingChessType.MCT_4:
+                    return StagePassSubType.SPST_4;
+                case MovingChessType.MCT_5:
+                    return StagePassSubType.SPST_5;
+                case MovingChessType.MCT_COLLECT1:
+                    return StagePassSubType.SPST_Collect1;
+                case MovingChessType.MCT_COLLECT2:
+                    return StagePassSubType.SPST_Collect2;
+                default:
+                    return StagePassSubType.SPST_None;
+            }
+        }
+    }
 
     //moving chess's initial showing attribute
     public enum MovingChessShowAttr
@@ -334,7 +402,8 @@
 
     /// <summary>
     /// SPST_0 to SPST_5 run 2 to 7, each two above the MCT_0 to MCT_5 number with the same digit;
-    /// for example SPST_3 is 5 while MCT_3 is 3.
+    /// for example SPST_3 is 5 while MCT_3 is 3. The collect members break that gap: SPST_Collect1
+    /// is 0 while MCT_COLLECT1 is 16. ToMovingChessType and ToPassSubType map by name instead.
     /// </summary>
     public enum StagePassSubType
     {
@@ -347,6 +416,40 @@
         SPST_3 = 5,
         SPST_4 = 6,
         SPST_5 = 7,
+    }
+
+    /// <summary>
+    /// Maps a stage goal sub type by name onto the piece kind it counts.
+    /// </summary>
+    public static class StagePassSubTypeExtensions
+    {
+        /// <summary>
+        /// Reverse of ToPassSubType; SPST_None and undefined values give MCT_None.
+        /// </summary>
+        public static MovingChessType ToMovingChessType(this StagePassSubType subType)
+        {
+            switch (subType)
+            {
+                case StagePassSubType.SPST_Collect1:
+                    return MovingChessType.MCT_COLLECT1;
+                case StagePassSubType.SPST_Collect2:
+                    return MovingChessType.MCT_COLLECT2;
+                case StagePassSubType.SPST_0:
+                    return MovingChessType.MCT_0;
+                case StagePassSubType.SPST_1:
+                    return MovingChessType.MCT_1;
+                case StagePassSubType.SPST_2:
+                    return MovingChessType.MCT_2;
+                case StagePassSubType.SPST_3:
+                    return MovingChessType.MCT_3;
+                case StagePassSubType.SPST_4:
+                    return MovingChessType.MCT_4;
+                case StagePassSubType.SPST_5:
+                    return MovingChessType.MCT_5;
+                default:
+                    return MovingChessType.MCT_None;
+            }
+        }
     }
 
     /// <summary>
@@ -377,7 +480,8 @@
     /// <summary>
     /// Implicitly numbered 0 to 15, which differs from MovingChessAttr: NormalUnit is 1 here but
     /// CT_NormalUnit is 0 there, so a plain int cast between the two lands one member off, e.g.
-    /// CT_NormalUnit becomes None.
+    /// CT_NormalUnit becomes None. The gap is not constant either: CT_COLLECT1 is 5 there but
+    /// COLLECT1 is 12 here, and 6 is CrossShockWave here. ToComputeType maps by name instead.
     /// </summary>
     public enum ComputeType
     {
